The social requests dialog builds rows for only the first 30 requests. Anyone with more gets no hint that others are waiting, and can reach them only by accepting or rejecting requests higher up. Every request should be reachable without having to answer another first. The existing arrows should carry the player past the thirtieth row and back. Row numbers should count through the whole list, and a long list should show which part is on screen and how many requests there are. Lists of 30 or fewer must look and behave as they do now.

The limit sits in the loop that builds the rows: it runs while i is below people.Count and also below 30. Whatever stands at position 30 or later in people gets no separator, no name and no buttons. Nothing on screen says so either. The bottom arrow hides within 10 units of the end of the content, which looks exactly like the end of the list.

With 45 requests, the present loop produces rows numbered 1 to 30 and stops. Requests 31 to 45 exist in people but cannot be seen. The way to get at number 31 is to accept or reject something above it, since both click handlers remove the entry and rebuild, and the next one then slides into the thirtieth row. That forces a decision the player may not want to make yet.

The simplest idea is to drop the cap and build everything. I don't want that. Each row is a separator, two textures, several labels and two buttons, and the whole set is rebuilt after every accept or reject. The cap keeps that cost bounded, and it was probably chosen for that reason. So I keep 30 as the most rows built at once and let the window of 30 move over the list.

For moving the window I reuse the two arrows. They already mean further up and further down, and they already disappear at the ends, so their visibility can carry the missing hint. Dedicated page buttons would need new artwork and space in a crowded frame. Turning the page automatically when a drag reaches the end is another option, but a drag that overshoots would replace every row under the player's finger.

The state needed is one integer, firstShown, the position in people of the first row on the page. It starts at 0 and moves only in steps of maxRowsOnPage, so it stays a multiple of 30. The number of rows is the smaller of 30 and what remains after firstShown. For 45 requests that is 30 on the first page and 15 on the second.

The main trap is that the loop variable does two jobs today: it places the row and it identifies the entry. Once the window moves, these are different numbers. I keep i as the slot on the page for every coordinate and use index, which is firstShown + i, for the lookup in people, the printed number and the button callbacks. On the second page of 45, slot 0 has index 30, shows 31, and its accept button calls onAcceptClicked(30) while sitting at the height of the first row.

The buttons are where a mix-up would hurt most, because the wrong index would answer somebody else's request. I move them into a method that takes slot and index as separate parameters. Each call has its own parameters, so the delegates capture a value private to that row, and the copy into d that guarded against sharing the loop variable is no longer needed. The rectangles, texture, text and order in which the children are added stay as they are.

The arrow rules follow from the page. Today the top arrow is hidden at offsets of -5 and above, and the bottom one at offsets below -(content - frame) + 10. I keep both thresholds but combine them with the page: the top arrow hides there only on the first page, and the bottom one only when no further page exists. With content 600 and frame 390, the bottom threshold is -200. At offset -205 the arrow is hidden today; afterwards it stays visible if entries remain beyond the page.

The click handlers use the same tests as the visibility code, so an arrow that is still showing at an end always does something there. Anywhere else on the page a tap keeps stepping 355 units with animation. Going down opens the next page at its top. Going up opens the previous page at its end, so the rows next to the ones just left are what the player sees.

Opening a page has to set the scroll offset explicitly, since the old offset belongs to other content. I use scrollTo without animation: 0 for the top, or minus the span for the end, and 0 as well when the content is shorter than the frame. The thumb and arrows are then recalculated and the track hidden, as after any rebuild. One thing still has to be checked in the running game: a tap that turns the page while an earlier animated step is finishing. If scrollTo lets that animation run on, it could shift the new page for a moment.

Removal needs one extra rule. Take 31 requests with the second page open, showing only number 31. Rejecting it leaves 30 entries while firstShown is still 30, so a plain rebuild would have no rows to show. I route both handlers through one removal method that steps back a page when the current one has emptied and lands at its end. In every other case it removes and rebuilds as today, and the next page's first entry moves up into the thirtieth slot.

For orientation I add a short label below the last row of a page, such as 1-30 / 45 and then 31-45 / 45. It uses only digits and punctuation, so it needs no new translated text, and it takes the small centred style the item labels use. It is a child of the scroller, so it is rebuilt with the rows. It appears only when the list holds more than 30 entries. Whether the bitmap font has the hyphen and slash is worth a look, though it probably does.

For 30 entries or fewer nothing should differ. firstShown stays 0, so index equals i, no next page exists, both arrow conditions reduce to the present ones and the label is skipped. SetParameters puts firstShown back to 0, because a position in an old list says nothing about a new one and could lie past its end.

A test should pin the boundaries: 30 entries give one page without a label, 31 give a second page with one row numbered 31, and 60 give exactly two pages with the bottom arrow hidden at the end of the second. It should also accept the first row of a second page and confirm that the entry at position 30 is removed and not the one at 0. Finally, it should empty a last page and check that the previous one appears at its end with the bottom arrow hidden.

@@ -5,7 +5,9 @@
  * scroller. DialogInit draws the frame, a custom scroll track and thumb, and the two arrow
  * buttons, then builds the rows through UpdatePeople. Accepting or rejecting removes the entry and
  * rebuilds every row, so row indices keep matching positions in people, while scroller events feed
- * RecalcPosForScroll to move the thumb and toggle the arrows.
+ * RecalcPosForScroll to move the thumb and toggle the arrows. A list longer than maxRowsOnPage is
+ * shown one page at a time: at the end of a page the bottom arrow opens the next one, and at the
+ * top of a later page the top arrow goes back.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,16 @@
     /// so removals in the click handlers change that same list.
     /// </summary>
     private ArrayList people = new ArrayList();
+    /// <summary>
+    /// The most rows built at once. Every accept or reject rebuilds all rows of the page, so this
+    /// bounds the cost of a click however long the list is.
+    /// </summary>
+    private const int maxRowsOnPage = 30;
+    /// <summary>
+    /// Position in people of the first row on the current page, always a multiple of
+    /// maxRowsOnPage.
+    /// </summary>
+    private int firstShown = 0;
     private UIScrollableVerticalLayout scroller;
 
     public UISocialClicksDialog() {}
@@ -130,23 +142,22 @@
         float scrollSpan = this.scroller.contentSize.y - this.scroller.touchFrame.height;
         pos.y = scrollSpan > 0 ? scroollMinYPos - (scroollMinYPos- scroollMaxYPos)* this.scroller.scrollPosition.y / scrollSpan : scroollMinYPos;
         scrollButtonSprite.position = pos;
-        // The top arrow ends up hidden exactly while the offset is at or above -5, within 5 units
-        // of the top; the toggle runs only when the current state differs.
+        // The top arrow ends up hidden only at the top of the first page. At the top of a later
+        // page it stays, since a tap there goes back a page. The toggle runs only when the current
+        // state differs.
         if (arrowTopButton!= null)
         {
-            if (arrowTopButton.hidden != (this.scroller.scrollPosition.y >= -5))
+            if (arrowTopButton.hidden != (IsAtPageTop() && firstShown == 0))
             {
                 arrowTopButton.hidden = !arrowTopButton.hidden;
             }
         }
 
-        // The bottom arrow ends up hidden while the offset is below -(content - frame) + 10,
-        // within 10 units of the end. With content 600 and frame 390 it hides for offsets below
-        // -200.
+        // The bottom arrow ends up hidden only at the end of the last page. At the end of an
+        // earlier page it stays, which also tells the player that more requests follow.
         if (arrowBottomButton != null)
         {
-            if (arrowBottomButton.hidden != (this.scroller.scrollPosition.y < 
-                -this.scroller.contentSize.y + this.scroller.touchFrame.height+10))
+            if (arrowBottomButton.hidden != (IsAtPageEnd() && !HasNextPage()))
             {
                 arrowBottomButton.hidden = ! arrowBottomButton.hidden;
             }
@@ -182,14 +193,26 @@
     #region buttonClick
     /// <summary>
     /// Steps 355 units toward the top with animation; onArrowBottom steps the same distance toward
-    /// the end. The int cast drops any fraction of the current offset.
+    /// the end. The int cast drops any fraction of the current offset. At the top of a later page
+    /// onArrowTop opens the previous page at its end instead, and at the end of a page that has a
+    /// successor onArrowBottom opens the next page at its top.
     /// </summary>
     public void onArrowTop()
     {
+        if (IsAtPageTop() && firstShown > 0)
+        {
+            ShowPage(firstShown - maxRowsOnPage, true);
+            return;
+        }
         this.scroller.scrollTo((int)(this.scroller.scrollPosition.y + 355), true);
     }
     public void onArrowBottom()
     {
+        if (IsAtPageEnd() && HasNextPage())
+        {
+            ShowPage(firstShown + maxRowsOnPage, false);
+            return;
+        }
         this.scroller.scrollTo((int)(this.scroller.scrollPosition.y - 355), true);
     }
 
@@ -316,6 +339,78 @@
     }
     #endregion
 
+    #region paging
+    /// <summary>
+    /// True while the offset is at or above -5, within 5 units of the top of the page.
+    /// </summary>
+    private bool IsAtPageTop()
+    {
+        return scroller.scrollPosition.y >= -5;
+    }
+
+    /// <summary>
+    /// True while the offset is below -(content - frame) + 10, within 10 units of the end of the
+    /// page. With content 600 and frame 390 that means offsets below -200.
+    /// </summary>
+    private bool IsAtPageEnd()
+    {
+        return scroller.scrollPosition.y < -scroller.contentSize.y + scroller.touchFrame.height + 10;
+    }
+
+    private bool HasNextPage()
+    {
+        return firstShown + maxRowsOnPage < people.Count;
+    }
+
+    /// <summary>
+    /// Number of entries on the current page: a full page, or whatever is left on the last one.
+    /// </summary>
+    private int RowsOnPage()
+    {
+        return Mathf.Min(people.Count - firstShown, maxRowsOnPage);
+    }
+
+    /// <summary>
+    /// Builds the page whose first row is people[first] and jumps to its top, or to its end when
+    /// atEnd is set. The offset is set without animation because the old one belongs to rows that
+    /// no longer exist.
+    /// </summary>
+    private void ShowPage(int first, bool atEnd)
+    {
+        firstShown = first;
+        UpdatePeople();
+
+        // A page shorter than the frame has nowhere to scroll, so its end is also its top.
+        float scrollSpan = scroller.contentSize.y - scroller.touchFrame.height;
+        int offset = 0;
+        if (atEnd && scrollSpan > 0)
+        {
+            offset = -(int)scrollSpan;
+        }
+        scroller.scrollTo(offset, false);
+
+        RecalcPosForScroll();
+        neadShow_ScrollBar = false;
+    }
+
+    /// <summary>
+    /// Removes people[i] and rebuilds the rows. When that empties the last page, the previous page
+    /// is opened at its end, next to where the removed row was.
+    /// </summary>
+    private void RemoveRequest(int i)
+    {
+        people.RemoveAt(i);
+        if (firstShown > 0 && firstShown >= people.Count)
+        {
+            ShowPage(firstShown - maxRowsOnPage, true);
+        }
+        else
+        {
+            UpdatePeople();
+        }
+    }
+    #endregion
+
     #region delete
     /// <summary>
     /// The part of the id before the first underscore names the request; Split returns the whole id
@@ -332,8 +427,7 @@
             DataServerCS.Instance.StartCoroutine(DataServerCS.begRespond(arr[0]));
             MainSocialController.DeleteFacebookNotification(arr[0]);
         }
-        people.RemoveAt(i);
-        UpdatePeople();
+        RemoveRequest(i);
     }
 
     /// <summary>
@@ -343,8 +437,7 @@
     public void onRejectClicked(int i)
     {
         Hashtable data = (Hashtable)people[i];
-        people.RemoveAt(i);
-        UpdatePeople();
+        RemoveRequest(i);
         string[] arr = data["id"].ToString().Split('_');
 
         if (arr.Length > 0)
@@ -355,11 +448,65 @@
     #endregion
 
     #region local
+
+    /// <summary>
+    /// Adds the accept and reject buttons of one row. slot is the row's place on the page and sets
+    /// the height; index is the entry's place in people and is what the click handlers receive.
+    /// Each call has its own index, so every delegate keeps the value of its row.
+    /// </summary>
+    private void AddRowButtons(int slot, int index)
+    {
+        UITextStyle ts2 = new UITextStyle(UIDialog.textStyle);
+        ts2.color = DialogBase.labelColor;
+
+        int xo = -70;
+        int yo = -15;
+        // Accept and reject buttons step down by panel.height * 0.79 per row, shifted by xo and
+        // yo; the reject button uses InviteClose at its natural size.
+        UIButton btnYes = GUIButton(new Rect((610 - (int)(UIDialog.btnGold1.width / 2)) + xo,
+                                             (panel.height * 0.79f) * slot + 55 + yo,
+                                             (UIDialog.btnGold1.width * 0.85f),
+                                             (UIDialog.btnGold1.height * 0.7f)),
+                                    UIDialog.btnGold1, delegate() { onAcceptClicked(index); });
+
+        UITextInstance txt3 = GUILabel(new Rect(545 + xo, (panel.height * 0.79f) * slot + 60 + yo, 100, 30),
+                                       DialogBase._("socialClicksAccept"),
+                                       ts2);
+
+        UIButton btnNo = GUIButton(new Rect((720 - (int)(btnGold1.width / 2)) + xo,
+                                            (panel.height * 0.79f) * slot + 20 + yo,
+                                            InviteClose.width,
+                                            InviteClose.height),
+                                   InviteClose, delegate() { onRejectClicked(index); });
+
+        scroller.addChild(txt3);
+
+        scroller.addChild(btnYes);
+        scroller.addChild(btnNo);
+    }
+
+    /// <summary>
+    /// Adds a line such as 31-45 / 45 below the last row, giving the entries on this page and the
+    /// total. A list that fits on one page gets no such line.
+    /// </summary>
+    private void AddPageLabel(int rows, UITextStyle style)
+    {
+        if (people.Count <= maxRowsOnPage)
+        {
+            return;
+        }
+
+        // The label takes the place where the next row would start, as wide as the separators.
+        string range = (firstShown + 1) + "-" + (firstShown + rows) + " / " + people.Count;
+        UITextInstance txtPage = GUILabel(new Rect(10 + shift_, rows * (91 * verticalScale + indent) + 7, dlgWidth - 220, 30), range, style);
+        scroller.addChild(txtPage);
+    }
 
     /// <summary>
     /// Rebuilds every row from people. It clears the scroller, adds children between beginUpdates
     /// and endUpdates, and recalculates the insets so the scroll limits match the new content. Only
-    /// the first 30 entries get rows, and an empty list hides the scroller and both arrows instead.
+    /// the entries of the current page, which starts at firstShown, get rows. An empty list hides
+    /// the scroller and both arrows instead.
     /// </summary>
     private void UpdatePeople()
     {
@@ -383,11 +530,15 @@
 
             scroller.hidden = false;
             scroller.beginUpdates();
-            for (int i = 0; i < people.Count && i < 30; i++)
+            int rows = RowsOnPage();
+            // i is the row's slot on the page and sets every position; index is the entry's place
+            // in people and sets the number shown and what the buttons act on.
+            for (int i = 0; i < rows; i++)
             {
+                int index = firstShown + i;
                 float panel_width_ = 91;
                 float panel_height_ = 91;
-                Hashtable p1 = (Hashtable)people[i];
+                Hashtable p1 = (Hashtable)people[index];
               
                 // The separator for row i sits at (i + 1) * 82.8 + 1, truncated to int; for i = 0
                 // that is 83, just below the first row, which starts at 7.
@@ -420,8 +571,9 @@
                                                    panel_height_ * 0.8f),
                                       panel);
                 scroller.addChild(sp2);
-                // The 1-based row number is placed 20 units below the row top.
-                UITextInstance txt18 = GUILabel(new Rect(20 +shift_+ 2, i * (panel_height_ * verticalScale + indent) + 27, 50, 30), (i + 1).ToString(), tsP);
+                // The 1-based number counts through the whole list, not just this page, and is
+                // placed 20 units below the row top.
+                UITextInstance txt18 = GUILabel(new Rect(20 +shift_+ 2, i * (panel_height_ * verticalScale + indent) + 27, 50, 30), (index + 1).ToString(), tsP);
                 scroller.addChild(txt18);
 
                 // Falls back to Unknown when from.name is missing or empty.
@@ -473,31 +625,9 @@
                     scroller.addChild(txt1_1);
                 }
 
-                UITextStyle ts2 = new UITextStyle(UIDialog.textStyle);
-                ts2.color = DialogBase.labelColor;
-
-                // d is a fresh variable each iteration, so each button's delegate keeps its own
-                // row index; capturing i would share the one loop variable and every button would
-                // see its final value.
-                int d = 0;
-                d = i;
-                int xo = -70;
-                int yo = -15;
-                // Accept and reject buttons step down by panel.height * 0.79 per row, shifted by
-                // xo and yo; the reject button uses InviteClose at its natural size.
-                UIButton btnYes = GUIButton(new Rect((610 - (int)(UIDialog.btnGold1.width / 2)) + xo, (panel.height * 0.79f) * i + 55 + yo, (UIDialog.btnGold1.width * 0.85f), (UIDialog.btnGold1.height * 0.7f)), UIDialog.btnGold1, delegate() { onAcceptClicked(d); });
-
-
-                UITextInstance txt3 = GUILabel(new Rect(545 + xo, (panel.height * 0.79f) * i + 60 + yo, 100, 30), DialogBase._("socialClicksAccept"), 
-                    ts2);
-
-                UIButton btnNo = GUIButton(new Rect((720 - (int)(btnGold1.width / 2)) + xo, (panel.height * 0.79f) * i + 20 + yo, InviteClose.width, InviteClose.height), InviteClose, delegate() { onRejectClicked(d); });
-
-                scroller.addChild(txt3);
-
-                scroller.addChild(btnYes);
-                scroller.addChild(btnNo);
+                AddRowButtons(i, index);
             }
+            AddPageLabel(rows, tsNumbers);
             // Once rows are added, the thumb is repositioned and the track hidden until the next
             // touch or scroll event.
             scroller.endUpdates();
@@ -522,6 +652,8 @@
     public void SetParameters(ArrayList par)
     {
         ESDebug.Log("SetParameters");
+        // A page position in the old list means nothing in the new one.
+        firstShown = 0;
         if (par.Count == 0)
         {
             genTestPeople();
